The pirate slot's `pick` word repeats work it should only do once. Every typed pick asks the barrels twice whether they are shown, and searches the chosen dice or chest for its collider. A chest pick also searches for the animator. The objects themselves are found at build time by child name, straight after the code that made them had them in hand. Make a pick go directly to its dice or chest with no component search, and build the slot without the name lookups. Accepted numbers, usage message, dice sides and chest order must stay as they are.

The `pick` handler is the part of this code that runs again and again: the rest of `Build` wires the scene once, while the handler runs for every word typed in the bonus. So if anything here deserves to be lean, it is this delegate. None of its costs is large alone, but all of them are avoidable, because everything it looks up is already settled when the slot is built.

Today the handler reads `barrels.gameObject.activeInHierarchy` once to choose the limit passed to `Parts.Item`, and again to choose the branch when the item is valid. The dice branch then calls `GetComponent<Collider>()` on the chosen animator. The chest branch calls it on the chosen object, and its callback calls `GetComponent<Animator>()` as well. The array named `chestAnimators` actually holds game objects, which is why that last search is needed at all.

The cause lies further back. `Barrels` creates each dice animator and adds its `BoxCollider`, and `Chests` does the same for every chest, but neither passes these references on. `Build` therefore has to recover the objects with `transform.Find`, using names repeated as strings, and the handler has to recover the components. The simplest cure is for the code that makes the parts to hand them over as it makes them.

I could leave the two helpers alone and fill collider arrays in `Build` right after the existing lookups. That would make the handler cheap, but it would keep the name searches and add still more searches beside them. It would also leave up to four parallel arrays to be kept in step. A small private struct, `PickTarget`, holding one animator and its collider, keeps each pair together, and an `out` array from each helper keeps their return values as the bonus controllers that `Build` already uses.

I also considered preparing one finished callback per target, so that a pick would not even allocate a closure. I am leaving that out: it would fix the delegate type in a stored field for a tiny gain, and the lambdas at the call sites show plainly which controller is being asked. What I can do is declare the captured local inside the branch that uses it. At present the lambdas capture `item`, so a closure object is created even for a word that only logs the usage. With a `target` local in each branch, that happens only on a real pick.

Take `pick 2` while the barrels are shown. The limit is 2, and the item should be 1, which the comment in the handler ties to the right dice. Under the present lines the active state is read twice, the collider is searched for on `dice[1]`, and `SendRequest` receives that animator. Under the new lines the state is read once into `diceShown`, `dice[1]` already carries both references, and `SendRequest` receives the same right-hand animator.

Now take `pick 3` with the barrels hidden. The limit is 5 and the item should be 2, so today there is one component search for the collider and another for the animator once the callback runs. Afterwards both come from `chestTargets[2]`, with no search. The same word while the barrels are shown exceeds the limit of 2, so `Parts.Item` presumably returns a negative number, and the handler still logs the same usage text. Only the closure disappears there.

Order is the point to be careful with. The dice loop walks the left side and then the right, so index 0 stays left and index 1 right, and the field name is still chosen from the side. The chest targets follow the order of the animators returned by `Parts.Many`. The present lookup by `"Chest" + i` implies that those children are numbered from 0, and the returned sequence is probably in that same order, but it is worth confirming. The collider I store is the `BoxCollider` just added, which should be the one the search finds today, since I expect `Parts.Add` and `Parts.Many` to add no other collider.

Reading the active state once is safe as long as parsing the word does not itself switch the bonus, and I see no reason why it would. The state must still be read on every word and not at build time, because the same handler serves both bonuses. The limits now come from the array lengths, 2 and 5, so they cannot drift from the targets behind them. With the lookups gone nothing needs `System.Linq`, so that import goes as well, and the comment about finding parts by name has to describe the new arrangement.

A test should build the slot, show each bonus in turn and check which animator reaches the controller: the left and right dice for 1 and 2, and `Chest0` to `Chest4` for 1 to 5. It should also check that 3 during the barrels only logs the usage, and that the handler switches to the chests once the barrels are hidden without the slot being built again.

@@ -5,7 +5,6 @@
 // a chest.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnitySlot;
 using UnityEngine;
 
@@ -46,8 +45,12 @@
             // bonusName below, so each BonusRoot is matched to its bonus by that string.
             var bonus = Parts.Bonus(controller, "superbarrel:9", "superchest:10");
             var changer = bonus.AddComponent<Pirate.BonusChanger>();
-            var barrels = Barrels(Parts.Hidden(bonus, "Barrels"), changer);
-            var chests = Chests(Parts.Hidden(bonus, "Chests"), changer);
+            // Each bonus also hands out what the pick word can tap in it, in the order of the
+            // typed numbers.
+            PickTarget[] dice;
+            PickTarget[] chestTargets;
+            var barrels = Barrels(Parts.Hidden(bonus, "Barrels"), changer, out dice);
+            var chests = Chests(Parts.Hidden(bonus, "Chests"), changer, out chestTargets);
             // BonusRoot is a non-public type nested in BonusChanger, so it is reached by
             // reflection. Array.CreateInstance makes an array whose element type is BonusRoot
             // itself, not object, to fill the bonuses field.
@@ -69,31 +72,33 @@
             }
             Parts.Set(changer, "bonuses", list);
 
-            // The dice and chests are looked up by the names Barrels and Chests gave them; index 0
-            // is the left dice and index 1 the right one.
-            var dice = new[] { "LeftDice", "RightDice" }.Select(n => barrels.transform.Find(n).GetComponent<Animator>()).ToArray();
-            var chestAnimators = Enumerable.Range(0, 5).Select(i => chests.transform.Find("Chest" + i).gameObject).ToArray();
+            // The handler runs for every typed word, so it searches for no component: the targets
+            // already hold them. Only the visible bonus is read anew, once per word.
+            var barrelsObject = barrels.gameObject;
             buttons["pick"] = word =>
             {
                 // The allowed count follows the visible bonus: 2 while the barrels are shown,
                 // otherwise 5. A negative item is treated as a bad word and only logs the usage.
                 // During the barrels, item 1 taps the right dice.
-                int item = Parts.Item(word, barrels.gameObject.activeInHierarchy ? 2 : 5);
+                bool diceShown = barrelsObject.activeInHierarchy;
+                int item = Parts.Item(word, diceShown ? dice.Length : chestTargets.Length);
                 if (item < 0)
                 {
                     Debug.Log("[Host] pick 1..2 (dice) or 1..5 (chests)");
                 }
-                else if (barrels.gameObject.activeInHierarchy)
+                else if (diceShown)
                 {
                     // Tap acts on the BoxCollider that Barrels added to each dice, and the request
                     // goes through the barrels controller with that dice's animator.
-                    Parts.Tap(dice[item].GetComponent<Collider>(), () => barrels.SendRequest(dice[item]));
+                    var target = dice[item];
+                    Parts.Tap(target.Collider, () => barrels.SendRequest(target.Animator));
                 }
                 else
                 {
                     // The chest's collider comes from Chests; the chest controller opens it
-                    // through the Animator on the same object.
-                    Parts.Tap(chestAnimators[item].GetComponent<Collider>(), () => chests.Open(chestAnimators[item].GetComponent<Animator>()));
+                    // through the Animator of the same target.
+                    var target = chestTargets[item];
+                    Parts.Tap(target.Collider, () => chests.Open(target.Animator));
                 }
             };
         }
@@ -123,7 +128,20 @@
             go.SetActive(true);
         }
 
-        private static Pirate.BarrelsBonusController Barrels(GameObject go, Pirate.BonusChanger changer)
+        /// <summary>One dice or chest the pick word can tap: its animator and its collider.</summary>
+        private struct PickTarget
+        {
+            public readonly Animator Animator;
+            public readonly Collider Collider;
+
+            public PickTarget(Animator animator, Collider collider)
+            {
+                Animator = animator;
+                Collider = collider;
+            }
+        }
+
+        private static Pirate.BarrelsBonusController Barrels(GameObject go, Pirate.BonusChanger changer, out PickTarget[] diceTargets)
         {
             var game = go.AddComponent<Pirate.BarrelsBonusController>();
             Parts.Set(game, "bonusChanger", changer);
@@ -139,14 +157,18 @@
             var barrels = ring.AddComponent<Pirate.Barrels>();
             Parts.Set(barrels, "cover", Parts.Add<Animator>(go, "Cover"));
             Parts.Set(game, "barrels", barrels);
-            foreach (var side in new[] { "LeftDice", "RightDice" })
+            // Target 0 is the left dice and target 1 the right one.
+            var sides = new[] { "LeftDice", "RightDice" };
+            diceTargets = new PickTarget[sides.Length];
+            for (int i = 0; i < sides.Length; i++)
             {
                 // Each dice gets a BoxCollider, so the pick word can tap it, and a DiceSelector.
                 // The side name chooses the leftDice or rightDice field.
-                var dice = Parts.Add<Animator>(go, side);
-                dice.gameObject.AddComponent<BoxCollider>();
+                var dice = Parts.Add<Animator>(go, sides[i]);
+                var collider = dice.gameObject.AddComponent<BoxCollider>();
                 dice.gameObject.AddComponent<Pirate.DiceSelector>();
-                Parts.Set(game, side == "LeftDice" ? "leftDice" : "rightDice", dice);
+                Parts.Set(game, sides[i] == "LeftDice" ? "leftDice" : "rightDice", dice);
+                diceTargets[i] = new PickTarget(dice, collider);
             }
             Parts.Set(game, "gemsNumberSprites", Parts.Arts("Pirate/gems", 16));
             Parts.Set(game, "gemsNumberRenderers", Parts.Many<SpriteRenderer>(go, "GemCount", 4));
@@ -154,7 +176,7 @@
             return game;
         }
 
-        private static Pirate.ChestBonusController Chests(GameObject go, Pirate.BonusChanger changer)
+        private static Pirate.ChestBonusController Chests(GameObject go, Pirate.BonusChanger changer, out PickTarget[] chestTargets)
         {
             var game = go.AddComponent<Pirate.ChestBonusController>();
             Parts.Set(game, "bonusChanger", changer);
@@ -166,9 +188,11 @@
             // Each chest's win animation is made with the previous chest's one (null for the
             // first), so they are built in chest order.
             BonusWinAnimation prev = null;
+            chestTargets = new PickTarget[5];
+            int next = 0;
             foreach (var chest in chests)
             {
-                chest.gameObject.AddComponent<BoxCollider>();
+                chestTargets[next++] = new PickTarget(chest, chest.gameObject.AddComponent<BoxCollider>());
                 Parts.Label(chest.gameObject, "Points");
                 prev = Parts.WinAnimation(chest.gameObject, prev);
             }
